In the evaluation list, the only way to delete a record is the toolbar button, even though the grid has keyboard focus most of the time. Pressing Delete on a grid row should delete that record in the database, with the same confirmation and reload as the button. It must never just make the row vanish from the grid.

Right now the grid handles double-clicks and nothing else from the user. Deleting goes through deletebtn_Click only. That method reads column 0 and column 10 of CurrentRow, asks "确定删除… 此条信息", runs the parameterised delete against Kptable on Knum and Kkprq, and then always calls DataBindinfo. No key handler is attached to dataGridView1, so the Delete key falls through to the grid's default behaviour. The grid is ReadOnly, but that only stops cell editing. With a DataTable bound and row deletion left at its default, the grid probably removes a selected row from the bound table on its own. The row would then disappear from view while the database record stays, and the next reload would bring it back.

I will attach a KeyDown handler to dataGridView1 in the constructor, next to the CellDoubleClick registration. It ignores every key except Keys.Delete. For Delete it sets e.Handled so the grid's own row removal is skipped, then calls deletebtn_Click. I could copy the delete logic into the handler, but that would duplicate the confirmation text, the SQL and the reload. Reusing the button's handler keeps one code path, and deletebtn_Click never reads sender, so passing the grid and EventArgs.Empty is safe. I am deliberately leaving Enter unhandled: the grid processes it for navigation before KeyDown in ways I would rather not fight, and double-click already opens a record.

Edge cases follow from deletebtn_Click itself. With an empty grid, CurrentRow is null and the user sees "没有可删除项!". Answering No to the prompt still reloads through DataBindinfo, just like the button. That also means a tree or search filter is replaced by the full list after a keyboard delete, which matches the button. A test should check three things: Delete on a row opens the confirmation, Delete on an empty grid shows the no-item message, and other keys such as the arrows still move the selection normally.

Example: a row has "1001" in column 0 and a date in column 10, and the user presses Delete. Today the row probably just vanishes from the grid and the database keeps it. With the handler, the prompt shows "确定删除1001  <date>此条信息", Yes deletes the Kptable row and the list reloads. Pressing Down instead returns early with Handled still false, so the current row moves as before.

@@ -333,6 +333,8 @@
             p_class.BindTreeView(treeView1, myImageList);
             //绑定双击事件
             dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
+            //绑定Delete键删除
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
             treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseClick);
         }
 
@@ -503,6 +505,20 @@
         }
 
         /*
+         * 按Delete键删除选中对象
+         */
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key goes through the same confirmation, database delete and reload as the
+            // delete button; marking it handled keeps the grid from dropping the row on its own.
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            deletebtn_Click(sender, EventArgs.Empty);
+        }
+        /*
          * 删除选中对象
          */
         private void deletebtn_Click(object sender, EventArgs e)
